When a database call fails, the form that confirms outgoing manifests can leave the detail lines and the manifest id out of step. If opening a confirmed manifest fails, the previous lines stay on screen under the new id, so the next confirm writes them to the wrong manifest. If only the list refresh after a save fails, the stored lines stay ready to be sent again. A failed open should show the error and leave the screen as it was, and a stored manifest should always be cleared. The displayed id should also return to "0" after a fresh listing.

The form keeps one piece of shared state that decides what a save means. b_so_id_ctu is "0" while a new manifest is being built and otherwise holds the id of a confirmed one, and btn_xn_Click passes it to the save procedure. That only works if the rows in gr_lke always belong to that id. Two paths break the pairing when a database call throws, and neither needs unusual input, only a lost connection or a procedure error at the wrong moment.

The first path is opening a confirmed manifest. gr_ctu_ClickCell writes the clicked id into b_so_id_ctu before it calls CHUYEN_HANG, and CHUYEN_HANG writes it again, together with so_id_ctu and the five header editors, before it asks for the lines. The fetch through dbsql.Fdt_LKE comes near the end. If it throws, the header and the id already describe the new manifest while ultraDataSource1 still holds the rows of the old one.

Take manifest 101 open with its lines, and a click on 102 whose fetch fails. Under the present lines b_so_id_ctu is "102", the title and partner are those of 102, and the grid shows the lines of 101. If the user carries on and confirms, the lines of 101 go out under id 102. With the new order the same click leaves "101", its header and its lines together, and shows the error text after "loi: ".

So in CHUYEN_HANG I read the header values from the active row into locals, fetch the lines with the id that was passed in, bind them, and only then store the id and fill the editors. A missing active row or an empty cell that throws on ToString now fails before anything on screen has moved. P_LKE already works this way, since it sets b_so_id_ctu to "0" only after its rows are bound, so I am bringing the second loader in line with the first. The id still goes in before gio, so the time copied from the manifest is protected from the timer as it is now.

Reordering CHUYEN_HANG is not enough while the click handler stores the id first, so the handler keeps the trimmed value in a local and passes that on. It also gets a catch that shows the message, because today the exception simply leaves the event handler. I put the catch there and not inside CHUYEN_HANG: another part of the form calls CHUYEN_HANG(b_so_id_ctu), and swallowing the failure inside would let that caller carry on as if the load had worked. That call passes the field itself, so where the field gets its value beforehand still has to be checked; this change cannot undo an assignment made before the call.

I considered clearing the grid when the load fails. That avoids saving the wrong lines, but it throws away what the user had open, and an empty grid under a real id could be confirmed as well. Leaving the earlier manifest intact is safer and easier to understand.

The second path is the save. After dbsql.P_GOIHAM returns, P_LKE_XN reloads the confirmed list inside the same try block, ahead of Rows.Clear and P_MOI. If that reload throws, the outer catch takes over as though the save had failed, and the rows stay. For a new manifest the id is still "0", so a second press sends the same rows as another new manifest. Whether the procedure rejects such a repeat is something I would still check, but the form should not invite it.

There I clear the detail rows as soon as the procedure has returned, and give the reload its own small try. If it fails, the user reads that the manifest is confirmed but the list could not be reloaded, and then the usual success message and P_MOI follow. When the reload works, the same messages appear as before; the only difference is that the rows are emptied just before the list is fetched. A failure of the save procedure itself still reaches the outer catch with the rows in place, so correcting and retrying works as now.

One smaller mismatch belongs to the same rule. CHUYEN_HANG copies the id into so_id_ctu, but P_LKE resets only the field, so after opening 101 and listing fresh rows the box still reads 101 while the next save counts as new. Copying b_so_id_ctu into the box there makes it read "0". I mirror the field and do not blank the box, since that is how CHUYEN_HANG treats it.

Tests should pin down the failing cases: a line fetch that throws must leave the id, the header and the rows as they were; a list reload that throws after a good save must still empty the grid and reach P_MOI; and a save that throws must keep the rows. A successful open should still end with the clicked id, its header and its lines, and a fresh listing after it should show "0".

@@ -99,7 +99,8 @@
         /// <summary>
         /// "0" while a new manifest is being built; CHUYEN_HANG sets it to the id of a confirmed
         /// one. timer1_Tick checks it before refreshing gio, btn_xn_Click passes it to the save
-        /// procedure, and P_LKE sets it back to "0" after a successful listing.
+        /// procedure, and P_LKE sets it back to "0" after a successful listing. It must always
+        /// belong to the rows in gr_lke, so both loaders change it only once their rows are bound.
         /// </summary>
         public string b_so_id_ctu = "0";
 
@@ -230,6 +231,8 @@
                 bang.bang_ultra(ref ultraDataSource1, dt, 0);
                 gr_lke.DataSource = ultraDataSource1;
                 b_so_id_ctu = "0";
+                // The displayed id follows, so it does not keep naming the manifest just replaced.
+                so_id_ctu.Text = b_so_id_ctu;
             }
             catch (Exception lg_lg)
             {
@@ -257,32 +260,41 @@
 
 
         /// <summary>
-        /// Opens a confirmed manifest: it stores the id, copies partner, title, arrival date, time
-        /// and date from gr_ctu_xn's active row, and then loads the manifest's lines through
-        /// CPN_CTU_DI_CUOC_PHAT_XN_CT_223_1. The lines go into ultraDataSource1, the same source
-        /// that P_LKE fills.
+        /// Opens a confirmed manifest: it reads partner, title, arrival date, time and date from
+        /// gr_ctu_xn's active row, loads the manifest's lines through
+        /// CPN_CTU_DI_CUOC_PHAT_XN_CT_223_1, and then stores the id and fills the editors. The
+        /// lines go into ultraDataSource1, the same source that P_LKE fills. A failure is thrown
+        /// to the caller.
         /// </summary>
         private void CHUYEN_HANG(string b_so_id_ct)
         {
             se_nsd b_nsd = se.Fse_KTRA();
+
+            // Everything that can fail comes first. If the row or the lines cannot be read, the
+            // id, the editors and the grid still describe the manifest shown before.
+            UltraGridRow b_dong = gr_ctu_xn.ActiveRow;
+            string b_ma_dtac = b_dong.Cells["ma_dtac"].Value.ToString();
+            string b_ten_ctu = b_dong.Cells["ten_ctu"].Value.ToString();
+            string b_ngay_dk_den = b_dong.Cells["ngay_dk_den"].Value.ToString();
+            string b_gio = b_dong.Cells["gio"].Value.ToString();
+            string b_ngay_ht = b_dong.Cells["ngay_ht"].Value.ToString();
+
+            object[] b = { b_so_id_ct };
+            string sp = $"CPN_CTU_DI_CUOC_PHAT_XN_CT_223_1";
+            DataTable dt1 = dbsql.Fdt_LKE(b, sp);
+            bang.bang_ultra(ref ultraDataSource1, dt1);
+            gr_lke.DataSource = ultraDataSource1;
 
             // The id is set before gio is overwritten, so the timer stops refreshing the clock and
             // the next save carries this id.
             b_so_id_ctu = b_so_id_ct;
             so_id_ctu.Text = b_so_id_ct;
 
-            ma_dtac.Value = gr_ctu_xn.ActiveRow.Cells["ma_dtac"].Value.ToString();
-            ten_ctu.Text = gr_ctu_xn.ActiveRow.Cells["ten_ctu"].Value.ToString();
-            ngay_dk_den.Text = gr_ctu_xn.ActiveRow.Cells["ngay_dk_den"].Value.ToString();
-            gio.Text = gr_ctu_xn.ActiveRow.Cells["gio"].Value.ToString();
-            ngay_ht.Text = gr_ctu_xn.ActiveRow.Cells["ngay_ht"].Value.ToString();
-
-
-            object[] b = { b_so_id_ctu };
-            string sp = $"CPN_CTU_DI_CUOC_PHAT_XN_CT_223_1";
-            DataTable dt1 = dbsql.Fdt_LKE(b, sp);
-            bang.bang_ultra(ref ultraDataSource1, dt1);
-            gr_lke.DataSource = ultraDataSource1;
+            ma_dtac.Value = b_ma_dtac;
+            ten_ctu.Text = b_ten_ctu;
+            ngay_dk_den.Text = b_ngay_dk_den;
+            gio.Text = b_gio;
+            ngay_ht.Text = b_ngay_ht;
         }
 
 
@@ -295,8 +307,16 @@
         /// </summary>
         private void gr_ctu_ClickCell(object sender, ClickCellEventArgs e)
         {
-            b_so_id_ctu = gr_ctu_xn.ActiveRow.Cells["so_id_ctu"].Value.ToString().Trim();
-            CHUYEN_HANG(b_so_id_ctu);
+            try
+            {
+                // b_so_id_ctu is left to CHUYEN_HANG, which sets it only after the lines are loaded.
+                string b_so_id_chon = gr_ctu_xn.ActiveRow.Cells["so_id_ctu"].Value.ToString().Trim();
+                CHUYEN_HANG(b_so_id_chon);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("loi: " + ex.Message);
+            }
         }
 
         private void ngay_kh_KeyDown(object sender, KeyEventArgs e)
@@ -400,12 +420,20 @@
 
                 string sp = "CPN_KT_XN_BP_CUOC_DI_223_1";
                 dbsql.P_GOIHAM(b,sp);
-                // These steps run only after the procedure returns without error: the confirmed
-                // list is reloaded, the detail rows are cleared and P_MOI is called. On a failure
-                // the message is shown and gr_lke keeps its rows, so the user can correct them and
-                // retry.
-                P_LKE_XN();
+                // These steps run only after the procedure returns without error: the detail rows
+                // are cleared, the confirmed list is reloaded and P_MOI is called. If the procedure
+                // fails, the message is shown and gr_lke keeps its rows, so the user can correct
+                // them and retry.
                 ultraDataSource1.Rows.Clear();
+                try
+                {
+                    P_LKE_XN();
+                }
+                catch (Exception ex_lke)
+                {
+                    // The manifest is already stored, so this must not look like a failed save.
+                    MessageBox.Show("loi: đã xác nhận nhưng chưa tải lại được danh sách: " + ex_lke.Message);
+                }
                 MessageBox.Show("Xác nhận số liệu đi thành công");
                 P_MOI();
             }
